Pressing on the world and pressing to pan the camera are not kept apart. A quick swipe pans the view and also sends the hero a click at the point of release. If the release is missed, because the touch is cancelled or input is being skipped at that moment, the press stays held and the camera can lurch afterwards. Each press should end as exactly one thing: a click, a pan, or nothing. Small jitter must still click, even if panning starts slightly later. Quick alternating taps should each count. After a pinch, the remaining finger should be able to pan, never click.

The trouble starts with how a release is judged. LButtonUpEvent asks only whether m_bLButtonDownClickChecking is still true, and the coroutine leaves that flag set until about 0.3 seconds have passed. Whether the press has already become a drag plays no part. Panning and clicking are therefore two independent readings of the same press, and a fast swipe satisfies both.

Take a mouse press at (400, 300) that passes (430, 300) and is released at (460, 300) after 0.15 seconds. Today UpdateControl compares a squared distance of 900 with 5, sets Draging, and the camera starts to follow. On release the flag is still true, so the code raycasts as well and the hero receives a click at the end of the swipe. With the new lines, crossing the threshold also closes the click window, so the release at (460, 300) does nothing beyond ending the press.

There is a gap if I only clear the flag inside UpdateControl. The mouse path dispatches the release before it calls UpdateControl, so a press and a release on consecutive frames could be 60 pixels apart without the movement ever being examined. For that reason the distance test becomes CheckDragStart and LButtonUpEvent calls it before reading the flag. Such a very short swipe ends with neither a click nor a final pan step, which I accept because misreading it as a click is the worse outcome.

Once a drag rules out a click, the old threshold becomes too strict. A squared distance above 5 means a little over two pixels, and a fingertip rolls further than that in an ordinary tap. Today a wobble of (3, 3) gives 18, which starts a drag, but the click still goes through. If I kept the number, that click would be lost. I use 5 real pixels for the mouse, so (3, 3) stays a click, since 18 is not above 25, while (4, 4) gives 32 and is a drag.

For touch a fixed pixel count is a poor measure, because the same fingertip covers many more pixels on a dense screen. I use 0.08 inch through Screen.dpi, which comes to 25.6 pixels at 320 dpi. Screen.dpi can report 0 when the density is unknown, so 12 pixels stands in for that case. The visible price is that panning begins slightly later than it does now. One threshold has to serve both decisions, otherwise there would again be a range where a press is both things or neither.

The second half of the problem is a press that never sees its release. SmartPhoneCheck reacts to Began and Ended but has no branch for Canceled. If the system cancels a touch at (600, 400), m_LButtonDown stays true. When no touches remain, UpdateControl is called with Vector3.zero, the squared distance is 520000, dragging switches on if it was not on already, and the pan projection runs towards the corner of the screen. That call already passes false for bUsePos, but the code that tracks the press does not consult it.

I give bUsePos a real meaning: the position belongs to a pointer that is holding the press. When it is false and a press is still marked, UpdateControl ends the press before anything reads the position. The mouse path passes Input.GetMouseButton(0), so a release lost with window focus is caught the same way. The wheel value still passes through unchanged, so zooming without a button held keeps working.

Skipped input leaves the same kind of leftover. While a camera direction exists, or NGUI_Main reports a selected UI with m_bUICheck on, Update calls neither input method, so a release during those frames goes unseen and the pointer would carry the camera once input resumes. The simplest cure would be to drop every press as soon as input is skipped, but then a long pan that merely crosses a button would die halfway. I would rather check whether the button or finger is still down and end the press only when it is not.

Skipped frames also forget the pinch baseline. Otherwise, when input returns, the distance recorded before the interruption would be compared with the current one and the zoom would jump by the whole difference. Starting from a fresh baseline costs one frame of zoom, the same as any new pinch.

Touch presses need an owner. Suppose finger A lifts in the same frame that finger B lands. Today both touches are present, the pinch does not start because one has ended, and A's release is never dispatched. In the next frame B sits at index 0 and inherits A's press, so the pan measures from A's point to B's. I store the fingerId with the press and settle lifted touches before looking at the live ones. A then clicks where it lifted, and B starts a press with its own timer.

Counting only live touches also makes the pinch simpler. PinchCheck ends any press at once instead of on the second two-finger frame, records the first distance, and then returns the change times 0.3 as before, so 200 to 220 pixels still gives 6. A cancelled finger can no longer hold a pinch open, because IsLiveTouch treats Canceled like Ended.

When a pinch drops to one finger, that finger does nothing today until it is lifted and put down again. It can now take over as a press that is barred from clicking from the outset. The drag threshold applies to it too, so lifting two fingers slightly out of step should not nudge the view. I considered panning by the midpoint during the pinch itself, but that mixes zoom and pan in one frame and is not needed here.

LButtonDown stays public with the same accessors, because NGUI_Main reads it as part of a wider check. It now goes back to false after a lost release, and it is true while the leftover finger of a pinch is down, which is accurate since that finger is holding the world. LButtonDownEvent also ends any press still marked before starting a new one, so the property setter sees a false-to-true change and restarts the timer.

Tests should pin down the outcome of each press sequence. A still press released at 0.1 seconds clicks once, a release 60 pixels away never clicks even on the very next frame, and a (3, 3) mouse wobble clicks. A cancelled touch leaves LButtonDown false and the camera where it was, as does a release during skipped input. A lift and a landing in one frame produce two separate presses, and the last finger of a pinch pans but does not click. The dpi fallback deserves a check on a device or editor that reports 0.

@@ -2,7 +2,8 @@
  * Drives the player's hero on the client. It turns mouse or touch input into clicks, camera
  * drag-panning and zoom, and sends clicks on the ground, actors or items to movement, targeting,
  * combat and item pickup. Each frame, Update passes input through LButtonDownEvent, LButtonUpEvent
- * and UpdateControl. A press released within 0.3 seconds counts as a click and is raycast into
+ * and UpdateControl. A press released within 0.3 seconds, before it has turned into a drag, counts
+ * as a click and is raycast into
  * ClickHitCheck. Overrides of the base move, action and skill methods add a move-cursor decal,
  * switch auto-hunting off, and raise skill-reservation delegates. A static field exposes the last
  * awakened instance.
@@ -158,8 +159,8 @@
     IEnumerator CheckClickTime_LButton()
     {
         // Example: a press held for 0.5 seconds leaves the loop at about 0.3 seconds with the flag
-        // cleared, so its release is not a click. A release at 0.1 seconds clears the flag first,
-        // and the loop exits on the next frame.
+        // cleared, so its release is not a click. A release at 0.1 seconds, or a drag that starts
+        // by then, clears the flag first, and the loop exits on the next frame.
         while (m_bLButtonDownClickChecking == true &&
             ((DateTime.Now - m_LButtonDownTimeForClickCheck).TotalSeconds < 0.3f))
         {
@@ -184,11 +185,12 @@
     }
 
     /// <summary>
-    /// Compared with a squared distance, so dragging starts past about 2.24 pixels. A 2-pixel move
-    /// gives 4, which is not above 5, so there is no drag. A 3-pixel move gives 9, which starts the
-    /// drag.
+    /// Distances a press has to move before it becomes a drag and can no longer click. Touch is
+    /// measured in inches, and falls back to pixels when the screen density is unknown.
     /// </summary>
-    float m_DragingStartCheckDeltaValue = 5.0f;
+    const float DRAG_START_PIXEL_MOUSE = 5.0f;
+    const float DRAG_START_INCH_TOUCH = 0.08f;
+    const float DRAG_START_PIXEL_TOUCH = 12.0f;
     #endregion
 
     // 터치 관련.
@@ -201,6 +203,11 @@
     /// </summary>
     bool m_bTwoTouchCheck = false;
     float m_fOldDistance = 0.0f;
+    const int NO_FINGER = -1;
+    /// <summary>
+    /// The finger that made the current press. Stays NO_FINGER for the mouse and with no press.
+    /// </summary>
+    int m_PressFingerId = NO_FINGER;
     #endregion
 
     // 고유 함수.
@@ -298,37 +305,34 @@
         m_CameraControl = pivot.GetComponent<CameraControl>();
     }
 
+    private bool IsInputAllowed()
+    {
+        if (CameraDirection.IsExistDirection() == true)
+            return false;
+
+        return (m_bUICheck == false || NGUI_Main.Instance.IsSelectedUI() == false);
+    }
+
+    private void SkippedInputCheck()
+    {
+        // A release during skipped input would never be seen, so the press is ended here without
+        // a click. A press that is still held is kept. A pinch has to take a new baseline.
+        m_bTwoTouchCheck = false;
+
+        if (m_LButtonDown == true && IsPressHeld() == false)
+            EndPress();
+    }
+
     protected override void Update()
     {
-        // While a camera direction is active, all hero input is skipped but base.Update still
-        // runs.
-        if (CameraDirection.IsExistDirection() == false)
-        {
-            if (GameMain.TouchInput == true)
-            {
-                if (m_bUICheck == true)
-                {
-                    if (NGUI_Main.Instance.IsSelectedUI() == false)
-                        SmartPhoneCheck();
-                }
-                else
-                {
-                    SmartPhoneCheck();
-                }
-            }
-            else
-            {
-                if (m_bUICheck == true)
-                {
-                    if (NGUI_Main.Instance.IsSelectedUI() == false)
-                        PCInputCheck();
-                }
-                else
-                {
-                    PCInputCheck();
-                }
-            }
-        }
+        // While a camera direction or the UI has the input, hero input is skipped but base.Update
+        // still runs.
+        if (IsInputAllowed() == false)
+            SkippedInputCheck();
+        else if (GameMain.TouchInput == true)
+            SmartPhoneCheck();
+        else
+            PCInputCheck();
         
         base.Update();
     }
@@ -739,15 +743,75 @@
 
     #endregion
 
-    private void LButtonDownEvent(Vector2 pt2dCurPos)
+    private bool IsPressHeld()
+    {
+        if (GameMain.TouchInput == false)
+            return Input.GetMouseButton(0);
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (touch.fingerId == m_PressFingerId)
+                return IsLiveTouch(touch);
+        }
+
+        return false;
+    }
+
+    // Ends the press and any drag without a click.
+    private void EndPress()
+    {
+        LButtonDown = false;
+        Draging = false;
+        m_PressFingerId = NO_FINGER;
+    }
+
+    private float GetDragStartDistance()
+    {
+        if (GameMain.TouchInput == false)
+            return DRAG_START_PIXEL_MOUSE;
+
+        // Screen.dpi is 0 when the density is unknown.
+        if (Screen.dpi > 0.0f)
+            return Screen.dpi * DRAG_START_INCH_TOUCH;
+
+        return DRAG_START_PIXEL_TOUCH;
+    }
+
+    private void CheckDragStart(Vector3 pt3dCurPos)
+    {
+        if (m_Draging == true)
+            return;
+
+        float fStartDistance = GetDragStartDistance();
+
+        if (Vector3.SqrMagnitude(m_LButtonDownPosition - pt3dCurPos) > fStartDistance * fStartDistance)
+        {
+            // A drag closes the click window, so its release never clicks.
+            Draging = true;
+            m_bLButtonDownClickChecking = false;
+        }
+    }
+
+    private void LButtonDownEvent(Vector2 pt2dCurPos, int iFingerId, bool bCanClick)
     {
         Vector3 pt3dCurPos = new Vector3(pt2dCurPos.x, pt2dCurPos.y, 0.0f);
 
         LButtonDownEvent(pt3dCurPos);
+
+        m_PressFingerId = iFingerId;
+
+        if (bCanClick == false)
+            m_bLButtonDownClickChecking = false;
     }
 
     private void LButtonDownEvent(Vector3 pt3dCurPos)
     {
+        // A press that lost its release must not lend its timer to the new one.
+        if (m_LButtonDown == true)
+            EndPress();
+
         // Setting LButtonDown starts the click timer. Both positions start at the press point, so
         // the drag threshold and the first pan step measure from here.
         LButtonDown = true;
@@ -777,8 +841,10 @@
     {
         CDebugRule.Log(LOG_TYPE.DEBUG, "LButtonUpEvent call");
 
-        // Only a release inside the 0.3-second window is treated as a click. The test looks at
-        // time only, so a quick release after a short drag still clicks.
+        // The pointer may have moved since the last UpdateControl, so the drag test runs once more.
+        CheckDragStart(pt3dCurPos);
+
+        // Only a release inside the 0.3-second window that never became a drag is a click.
         if (m_bLButtonDownClickChecking == true)
         {  
             Vector2 ptClickPosition = new Vector2(pt3dCurPos.x, pt3dCurPos.y);
@@ -794,8 +860,7 @@
         }
 
         // The press and any drag end on every release, clicked or not.
-        LButtonDown = false;
-        Draging = false;
+        EndPress();
     }
 
     private bool FindLandPos(Vector2 rScreenPos, ref Vector3 rLandPos)
@@ -825,19 +890,16 @@
     {
         Vector3 draggingPos = Vector3.zero;
 
-        // While held, dragging starts once the squared distance from the press point passes the
-        // threshold, and then stays on until release.
+        // bUsePos is false when no pointer holds the press. A press still marked then has lost its
+        // release, so it ends without a click and the position is not followed.
+        if (bUsePos == false && m_LButtonDown == true)
+            EndPress();
+
+        // While held, dragging starts once the distance from the press point passes the threshold,
+        // and then stays on until release.
         if (m_LButtonDown)
         {
-            if (m_Draging == false)
-            {
-                Vector3 deltaValue = (m_LButtonDownPosition - pt3dCurPos);
-
-                if (Vector3.SqrMagnitude(deltaValue) > m_DragingStartCheckDeltaValue)
-                {
-                    Draging = true;
-                }
-            }
+            CheckDragStart(pt3dCurPos);
 
             // Projects the previous and current screen points onto land and moves the camera by
             // their difference, so the ground follows the pointer. Example: previous hit (10,0,5)
@@ -892,92 +954,97 @@
         {
             LButtonUpEvent(Input.mousePosition);
         }
-        UpdateControl(Input.GetAxisRaw("Mouse ScrollWheel"), Input.mousePosition, true);
-    }
+        UpdateControl(Input.GetAxisRaw("Mouse ScrollWheel"), Input.mousePosition, Input.GetMouseButton(0));
+    }
+
+	private static bool IsLiveTouch(Touch touch)
+	{
+		return (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled);
+	}
+
+	private void TouchLifted(Touch touch)
+	{
+		// Only the finger that made the press can finish it. A cancelled touch never clicks.
+		if (m_LButtonDown == false || touch.fingerId != m_PressFingerId)
+			return;
+
+		if (touch.phase == TouchPhase.Ended)
+			LButtonUpEvent(touch.position);
+		else
+			EndPress();
+	}
+
+	private float PinchCheck(Touch firstTouch, Touch secondTouch)
+	{
+		float fCurDistance = Vector2.Distance(firstTouch.position, secondTouch.position);
+		float fZoomValue = 0.0f;
+
+		// Two fingers neither tap nor pan.
+		if (m_LButtonDown == true)
+			EndPress();
+
+		// The zoom step is the change in pinch distance times 0.3. For example, 200 to 220 pixels
+		// gives 6. The first two-finger frame only records the baseline.
+		if (m_bTwoTouchCheck == true && m_CameraControl != null)
+			fZoomValue = (fCurDistance - m_fOldDistance) * 0.3f;
+
+		m_bTwoTouchCheck = true;
+		m_fOldDistance = fCurDistance;
+
+		return fZoomValue;
+	}
 
 	// 모바일 디바이스 체크.
 	private void SmartPhoneCheck()
 	{
-		// Handles one finger as a mouse button. A second finger switches to pinch zoom and cancels
-		// any pending tap.
-		int iTouchCount = Input.touchCount;
-        float fZoomValue = 0.0f;
-
-		if (iTouchCount > 0)
+		// Lifted fingers are settled first, so a lift and a new touch in the same frame stay two
+		// separate presses. The rest depends on how many fingers are still down.
+		int iLiveCount = 0;
+		Touch firstTouch = new Touch();
+		Touch secondTouch = new Touch();
+
+		for (int i = 0; i < Input.touchCount; i++)
 		{
-			Touch firstTouch = Input.GetTouch(0);
-
-			if (iTouchCount > 1)
+			Touch touch = Input.GetTouch(i);
+
+			if (IsLiveTouch(touch) == false)
 			{
-				Touch secondTouch = Input.GetTouch(1);
-
-				// 기존 터치 체크 상황을 적용.
-				if (m_bTwoTouchCheck == true)
-				{
-					// The zoom step is the change in pinch distance times 0.3. For example, 200 to
-					// 220 pixels gives 6. No zoom is applied while drag-panning or before the
-					// camera control exists.
-					if (firstTouch.phase == TouchPhase.Moved || secondTouch.phase == TouchPhase.Moved)
-					{
-						float fCurDistance = Vector2.Distance(firstTouch.position, secondTouch.position);
-
-						if (m_CameraControl != null && m_Draging == false)
-							fZoomValue = (fCurDistance - m_fOldDistance) * 0.3f;
-
-						m_fOldDistance = fCurDistance;
-					}
-
-					// Two Touch 상황에서는 드래그만 가능하도록. Tap 의 경우는 동작하지 않도록.
-					if (LButtonDown == true)
-					{
-						// Clearing the press ends the click window, so lifting the fingers does
-						// not tap. UpdateControl then also clears dragging.
-						LButtonDown = false;
-					}
-				}
-				else
-				{
-					// Pinch tracking starts only if neither touch ended this frame, and it records
-					// the baseline distance.
-					if (firstTouch.phase != TouchPhase.Ended &&
-						secondTouch.phase != TouchPhase.Ended)
-					{
-						m_bTwoTouchCheck = true;
-						m_fOldDistance = Vector2.Distance(firstTouch.position, secondTouch.position);
-					}
-				}
+				TouchLifted(touch);
+				continue;
 			}
-			else
-			{
-				// Returning to one touch drops pinch tracking, so the next two-finger frame takes
-				// a new baseline.
-				m_bTwoTouchCheck = false;
-
-				if (firstTouch.phase == TouchPhase.Began)
-				{
-					LButtonDownEvent(firstTouch.position);
-				}
-				else if (firstTouch.phase == TouchPhase.Ended)
-				{
-					// A lift dispatches a release only if the press is still marked, so a touch
-					// whose press was cleared by the two-finger logic does not click.
-					if (m_LButtonDown == true)
-					{
-						LButtonUpEvent(firstTouch.position);
-					} 
-				}
-			}
-
-			// Drag-panning always follows the first touch. The pinch zoom computed above is passed
-			// along with it.
-			UpdateControl(fZoomValue, firstTouch.position, true);
+
+			if (iLiveCount == 0)
+				firstTouch = touch;
+			else if (iLiveCount == 1)
+				secondTouch = touch;
+
+			iLiveCount++;
 		}
-		else
+
+		if (iLiveCount > 1)
 		{
-			m_bTwoTouchCheck = false;
-			// Still called with no touches, so dragging ends once no press remains.
-			UpdateControl(fZoomValue, Vector3.zero, false);
+			UpdateControl(PinchCheck(firstTouch, secondTouch), firstTouch.position, true);
+			return;
 		}
+
+		bool bPinchEnded = m_bTwoTouchCheck;
+		m_bTwoTouchCheck = false;
+
+		if (iLiveCount == 0)
+		{
+			// Still called with no touches, so a leftover press and its drag end here.
+			UpdateControl(0.0f, Vector3.zero, false);
+			return;
+		}
+
+		// The finger left over from a pinch may pan, but it never clicks.
+		if (firstTouch.phase == TouchPhase.Began)
+			LButtonDownEvent(firstTouch.position, firstTouch.fingerId, true);
+		else if (bPinchEnded == true)
+			LButtonDownEvent(firstTouch.position, firstTouch.fingerId, false);
+
+		// A finger moves only its own press, never one left behind by another finger.
+		UpdateControl(0.0f, firstTouch.position, firstTouch.fingerId == m_PressFingerId);
 	}
 
     protected override void OnChangeAction(CAction currentAction, CAction newAction)
